The HTTP fallback sender accepts a port number with every request but never uses it: the post always goes to port 443. An installation whose database endpoint answers on another port therefore cannot be reached this way, and nothing tells the caller that its port was dropped.

Let code that creates the sender opt in to having the passed port used. An empty port should still mean 443, and a port that is not a number from 1 to 65535 should give the usual failed result with nothing sent. Senders created as today must keep posting to 443.

PostHttpCall takes serverip, portno, dbpath, read and request, but when it builds the target for HttpWebManagePost it joins serverip with the literal ":443". The portno argument plays no part in that address. A caller who reads the signature has every reason to think the port counts, and the only hint that it does not is the comment above the call, which says the server IP is joined with port 443. So the need is a real way to make the argument effective, not just better wording.

The obvious move is to put portno in place of the literal for everybody. I don't want that. DBReadWrite calls new DBHttpCall().PostHttpCall and hands over its own portno today, and that value is probably the port of the websocket attempt that came first, which need not be where the HTTP endpoint listens. Using it unasked could break a fallback that works now. The new behaviour therefore has to be something the creator of the object asks for, with the parameterless constructor still meaning 443.

I considered an optional argument on PostHttpCall instead. It would also compile for the existing call, but the signature already has five parameters, one of them a bare boolean, and a second boolean at the end would be easy to misread. Whether an installation uses its own port is a property of the sender rather than of one request, so a constructor taking that choice reads better. The parameterless constructor forwards to it with false, and the DBResult is still created once per instance, exactly as the field's comment describes.

With the option on, the port text needs a rule. An empty or null portno says nothing about a port, so falling back to 443 is the natural reading. Text that is present but unusable is different: quietly posting to 443 after the caller has asked for its own port would repeat the very problem being solved. I prefer to throw an ArgumentException from the helper that picks the port. The helper runs while the arguments for the post are being evaluated, inside the existing try, so the exception is raised before HttpWebManagePost is entered. The catch block then writes the message to the trace, sets Status to false and Data to null, and the caller receives an ordinary failed result instead of a new kind of exception.

Take serverip "server1" and portno "8443". Under the present code the target is "server1:443". Afterwards a sender made with the parameterless constructor still gives "server1:443", while one made with the option on gives "server1:8443". With portno "70000" the present code again posts to "server1:443"; with the option on the value parses as a number but lies above 65535, so no post happens and the result has Status false and null Data. Without the option, "70000" is ignored as it is now, because the port text is only looked at once the caller has opted in.

Parsing to an int also means the address is built from the number and not from the raw text, so "08443" becomes 8443. The bounds are inclusive: 1 and 65535 are accepted, 0 and 65536 are refused. A portno of a single space is not empty, fails to parse and is refused as well.

Three comments need to follow the behaviour. The file header should mention the port rule, the comment above the post can no longer say flatly that 443 is used, and the one in the catch block should name the unusable port among the causes of a failure. The path, the form data, the proxy status and the POST method passed to HttpWebManagePost stay the same.

A test should pin the target for the default sender with a portno other than 443, for the opted-in sender with a valid and an empty port, and the failed result for "0", "65536" and "abc". That probably needs a local listener, since the HttpConnect object is created inside the method. It still has to be checked that HttpWebManagePost treats a port other than 443 as the same kind of secure connection.

@@ -2,7 +2,8 @@
  * Sends one database request by HTTP POST, the fallback DBReadWrite uses when the websocket
  * attempt fails, and wraps the outcome in a DBResult. The read flag picks the sub or push
  * endpoint. The base64 reply is decoded, and an authentication-failure reply becomes the code
- * "4009", which DBReadWrite treats as a prompt to refresh its token.
+ * "4009", which DBReadWrite treats as a prompt to refresh its token. Requests go to port 443
+ * unless the instance was created to use the port number the caller passes.
  */
 using System;
 using System.Web;
@@ -19,8 +20,20 @@
         /// for each fallback, so results never carry over between requests.
         /// </summary>
         private DBResult dbResult;
-        public DBHttpCall()
+        private const int DefaultPort = 443;
+        private readonly bool useCallerPort;
+
+        public DBHttpCall() : this(false)
         {
+        }
+
+        /// <summary>
+        /// With useCallerPort set, requests go to the portno given to PostHttpCall; otherwise that
+        /// argument is ignored and port 443 is used.
+        /// </summary>
+        public DBHttpCall(bool useCallerPort)
+        {
+            this.useCallerPort = useCallerPort;
             dbResult = new DBResult();
         }                       
         
@@ -31,9 +44,9 @@
             {
                 Util objutill = new Util(Util.GetLocalPath(), Path.GetDirectoryName((Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly()).Location));
                 IDComponent.Connect.HttpConnect httpconnect = new IDComponent.Connect.HttpConnect(Util.GetLocalPath(), Path.GetDirectoryName((Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly()).Location));
-                // Status is true only when HttpWebManagePost returns 0. The server IP is joined
-                // with port 443, and the path ends in "sub?" for reads and "push?" otherwise.
-                dbResult.Status = httpconnect.HttpWebManagePost(serverip + ":443", "/" + WebManageConstants.EVSNOTIFY_REST + "/" + (read ? "sub" : "push") + "?", "endpoint=" + dbpath + "&data=" + request, objutill.GetProxyStatus(),method:"POST", serverResponse:ref serverResponse) == 0;
+                // Status is true only when HttpWebManagePost returns 0. The server IP is joined with
+                // the port from GetTargetPort, and the path ends in "sub?" for reads and "push?" otherwise.
+                dbResult.Status = httpconnect.HttpWebManagePost(serverip + ":" + GetTargetPort(portno), "/" + WebManageConstants.EVSNOTIFY_REST + "/" + (read ? "sub" : "push") + "?", "endpoint=" + dbpath + "&data=" + request, objutill.GetProxyStatus(),method:"POST", serverResponse:ref serverResponse) == 0;
 
                 if(!string.IsNullOrEmpty(serverResponse))
                 {
@@ -56,14 +69,34 @@
             }
             catch (Exception ex)
             {
-                // Any exception leaves Status false and Data null, which DBReadWrite reads as a
-                // failure that is not an authentication error.
+                // Any exception, including an unusable caller port, leaves Status false and Data
+                // null, which DBReadWrite reads as a failure that is not an authentication error.
                 RemoteLog.Write_Trace("PostHttpCall: " + ex.Message);
                 dbResult.Status = false;
                 dbResult.Data = null;
             }
           
             return dbResult;
+        }
+
+        /// <summary>
+        /// Gives the port to post to: 443 unless the instance was created to use the caller's port.
+        /// An empty port still means 443; any other text must be a number from 1 to 65535.
+        /// </summary>
+        private int GetTargetPort(string portno)
+        {
+            int port;
+            if (!useCallerPort || string.IsNullOrEmpty(portno))
+            {
+                return DefaultPort;
+            }
+
+            if (!int.TryParse(portno, out port) || port < 1 || port > 65535)
+            {
+                throw new ArgumentException("Invalid port number: " + portno);
+            }
+
+            return port;
         }        
     }
 }
